The listening socket in `Connection` cannot be rebuilt in place, and two things suffer from that.

First, when the main port receiver hits any socket error while receiving, the whole TFTP service is stopped. It should try to bind a fresh socket on the same address and port a few times before giving up.

Second, switching a pooled connection to another address family only records the new address. An already open socket of the old family stays in use, and `LocalEndpoint` keeps reporting the old family.

Both cases should end with a working socket of the correct family and port.

Today a `Connection` builds its socket in one place, `CreateSocket()`. That method creates a UDP socket for `localAddress.AddressFamily`, switches off UDP connection-reset reporting on Windows, sets the buffer sizes and binds to `localAddress` and `desiredPortNumber`. It then stores the bound endpoint in `localEndPoint`. The constructor calls it, and so does the `Transmission` setter when `socket` is null. Nothing else ever replaces the socket. `Dispose()` closes it and sets the field to null, and that is the only other thing that happens to it.

The main port receiver shows the first consequence. `ProcessSocketException` is reached from `DoBeginReceiveInternal` when `BeginReceiveFrom` throws, and from `ProcessPacketAsync` when `EndReceiveFrom` or a send throws. For the main port it calls `pool.StopService()` unconditionally. So one socket failure on the well-known port ends the whole service, even a transient one such as an interface going down and coming back. Take the main connection bound to 0.0.0.0 on `TFTPSettings.MAIN_PORT_NUMBER`. If `EndReceiveFrom` throws a `SocketException` once, the service stops, although a socket bound a moment later would work.

The second consequence is in `Recreate(AddressFamily)`. It only assigns `localAddress = CreateAnyIPAddress(addressFamily)`. The connection pool calls it when an acquired connection's `LocalEndpoint.AddressFamily` differs from the family it needs. If that connection's socket is still open, nothing else changes. Take a socket bound to 0.0.0.0 on some ephemeral port 51000. After `Recreate(AddressFamily.InterNetworkV6)`, `localAddress` is `IPv6Any`, but the socket is still IPv4 and `LocalEndpoint` still reports 0.0.0.0:51000. The `Transmission` setter only builds a socket when the field is null, so the stale one stays in use. Only a connection that was disposed first ends up with the right family.

Both problems need the same missing operation: close the current socket and bind a new one from the current `localAddress` and `desiredPortNumber`. I am adding that as a private `RebuildSocket()`. It takes the old socket out of the field, sets the field to null and closes the old one. A failure to close is only logged, because the old socket is being thrown away anyway. It then calls `CreateSocket()`.

One detail needs care. `CreateSocket()` assigns the `socket` field before it calls `Bind`. If the bind throws, the field would hold an unbound socket, and `IsDisposed` would report false for a connection that cannot work. `RebuildSocket()` therefore closes and clears such a half-built socket and then rethrows the `SocketException`. I rethrow rather than return a flag because the two callers want different things. `Recreate` should surface the failure, while the recovery path wants to count it and maybe retry.

For the main port I am adding a recovery step, `TryRecoverMainPort()`, that `ProcessSocketException` calls before it would stop the service. It uses a counter, `consecutiveSocketFailures`, and a limit of three attempts. Each attempt increments the counter, logs a warning with the attempt number and calls `RebuildSocket()`. If the rebuild throws, it waits 500 ms before the next attempt. If it succeeds, `ProcessSocketException` re-arms the receive with `DoBeginReceiveInternal()` and returns. Only when the attempts are used up does it log that the port could not be rebound and call `pool.StopService()`. The non-main branch keeps calling `Dispose()`, because a per-transfer connection has no reason to outlive its error.

The counter is what keeps this bounded. After a successful rebuild, `BeginReceiveFrom` can throw again. That path goes back into `ProcessSocketException`, which calls `TryRecoverMainPort()` again with a counter that has already moved. The recursion is therefore at most as deep as the limit, and `StopService()` runs only once, in the innermost frame. The outer frames just return.

The counter is reset to zero right after `EndReceiveFrom` returns successfully. A port that works again starts with a full set of retries for the next failure. A port that keeps failing without ever delivering a datagram still gives up after three tries.

`Dispose()` also resets the counter. A connection whose socket is rebuilt later through the `Transmission` setter therefore does not inherit old failures.

I considered simply calling `CreateSocket()` again inside `ProcessSocketException`. That would leave the old socket open and hold the main port, and the bind of the new one would then fail with "address in use". Closing first and binding second is why the logic sits in a helper.

I also considered retrying forever. That would hide a port that has really been lost, for example because another process took it. Stopping the service after a small, fixed number of attempts keeps the current end state for the hopeless case.

The sleep runs on the callback thread while it holds the connection's lock, since `ProcessPacketAsync` and `DoBeginReceive` are synchronized. The worst case is two 500 ms waits, because no wait follows the last attempt. That only delays other synchronized calls on the main connection, which does not carry transmissions, so I accept it.

Closing the old socket has a side effect. A receive still pending on it completes later with an error, and `ProcessPacketAsync` would normally handle that completion. The existing guard already covers this case. A completion whose `AsyncState` is not the current `socket` is ignored, so the dead socket's callback returns early and does not reach `EndReceiveFrom` or trigger another recovery. I am only adding a comment there, because that guard now carries more weight.

`Recreate` sets `localAddress` as before. Now, if a socket is open and its `AddressFamily` differs from `localAddress.AddressFamily`, it also calls `RebuildSocket()`. I compare against `localAddress` and not against the argument, because `CreateAnyIPAddress` maps every family other than IPv6 to `IPAddress.Any`. The socket built from it is then IPv4 whatever value was passed.

For a disposed connection the socket is null, so `Recreate` still does nothing more than before, and the `Transmission` setter builds the socket as it does today. I am also marking `Recreate` synchronized. It now touches `socket`, and every other method that replaces the socket already holds the same lock.

In the earlier example, the connection on 0.0.0.0:51000 now closes that socket and binds to [::] with port 0. That gives a new ephemeral port, and `LocalEndpoint` reports `InterNetworkV6` afterwards. A pending receive on the old socket is abandoned. The pool probably calls `DoBeginReceive()` on the connection once the transmission is attached, which arms a receive on the new socket. This still has to be checked in the pool.

What a caller can notice is this. `Recreate` can now throw a `SocketException` if binding in the new family fails, where before it silently kept the wrong socket. `LocalEndpoint` changes after `Recreate` on a live socket. The main port no longer stops the service on its first socket error.

Tests should pin down several cases. A main connection whose receive fails once comes back listening on the same port. After three failed rebuilds `StopService` is called exactly once. A successful receive resets the allowance. `Recreate` from IPv4 to IPv6 on an open connection leaves `LocalEndpoint.AddressFamily` equal to `InterNetworkV6`. `Recreate` with the family the socket already has leaves the port untouched.

@@ -25,6 +25,10 @@
         private Socket socket;
         private IPAddress localAddress;
         private byte[] packetBuffer = new byte[TFTPSettings.MAX_TFTP_PACKET_SIZE];
+        private int consecutiveSocketFailures;
+
+        private const int MAX_REBIND_ATTEMPTS = 3;
+        private const int REBIND_RETRY_DELAY_MS = 500;
 
         #endregion //private members
 
@@ -90,6 +94,41 @@
             return socket;
         }
 
+        // Closes the current socket (if any) and binds a fresh one to localAddress/desiredPortNumber.
+        // A receive still pending on the old socket completes later and is ignored by ProcessPacketAsync,
+        // because its AsyncState no longer matches the current socket.
+        private void RebuildSocket()
+        {
+            Socket oldSocket = socket;
+            socket = null;
+            if (oldSocket != null)
+            {
+                try
+                {
+                    oldSocket.Close();
+                }
+                catch (SocketException se)
+                {
+                    _log.Warn(string.Format("Failed to close socket on {0} before rebinding: {1}", localEndPoint, se.Message));
+                }
+            }
+
+            try
+            {
+                socket = CreateSocket();
+            }
+            catch (SocketException)
+            {
+                // CreateSocket() stores the new socket before binding it, so drop a half-initialized one
+                if (socket != null)
+                {
+                    socket.Close();
+                    socket = null;
+                }
+                throw;
+            }
+        }
+
         private IPAddress CreateAnyIPAddress(AddressFamily family)
         {
             if (family == AddressFamily.InterNetworkV6)
@@ -139,12 +178,43 @@
             _log.Warn(string.Format("SocketException('{0}') was caught while listening {1}.", se.Message, localEndPoint));
             if (isMainPortReceiver)
             {
+                // a broken socket on the main port does not have to end the service: try to bind a new one first
+                if (TryRecoverMainPort())
+                {
+                    DoBeginReceiveInternal();
+                    return;
+                }
+                _log.Warn(string.Format("Main port {0} could not be rebound after {1} attempts, stopping the service.", localEndPoint, MAX_REBIND_ATTEMPTS));
                 pool.StopService();
             }
             else
             {
                 Dispose();
             }
+        }
+
+        private bool TryRecoverMainPort()
+        {
+            while (consecutiveSocketFailures < MAX_REBIND_ATTEMPTS)
+            {
+                consecutiveSocketFailures++;
+                _log.WarnFormat("Rebinding main port {0} after socket failure (attempt {1} of {2}).",
+                    localEndPoint, consecutiveSocketFailures, MAX_REBIND_ATTEMPTS);
+                try
+                {
+                    RebuildSocket();
+                    return true;
+                }
+                catch (SocketException se)
+                {
+                    _log.Warn(string.Format("Rebinding main port {0} failed: {1}", localEndPoint, se.Message));
+                }
+                if (consecutiveSocketFailures < MAX_REBIND_ATTEMPTS)
+                {
+                    Thread.Sleep(REBIND_RETRY_DELAY_MS);
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -153,7 +223,10 @@
             if (socket == null)
                 return;
             if (!(ar.AsyncState as Socket).Equals(socket))
+            {
+                // completion of a receive started on a socket that has since been closed and replaced
                 return;
+            }
             if (_log.IsDebugEnabled)
             {
                 _log.Debug("###########################");
@@ -166,6 +239,7 @@
 
                 remoteEndPoint = new IPEndPoint(CreateAnyIPAddress(socket.AddressFamily), 0);
                 int packetLength = socket.EndReceiveFrom(ar, ref remoteEndPoint);
+                consecutiveSocketFailures = 0;
                 if (_log.IsDebugEnabled)
                 {
                     _log.DebugFormat("\tfrom {0}, {1} bytes long", remoteEndPoint, packetLength);
@@ -220,9 +294,20 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Recreate(AddressFamily addressFamily)
         {
             localAddress = CreateAnyIPAddress(addressFamily);
+            // A socket is bound to a single address family, so an open socket of the wrong family
+            // has to be replaced; a disposed connection gets its socket from the Transmission setter.
+            if (socket != null && socket.AddressFamily != localAddress.AddressFamily)
+            {
+                if (_log.IsDebugEnabled)
+                {
+                    _log.DebugFormat("Rebinding {0} for address family {1}.", this, localAddress.AddressFamily);
+                }
+                RebuildSocket();
+            }
         }
 
         public void Send(OutgoingPacket packet, EndPoint remoteEndPoint)
@@ -284,6 +369,7 @@
             {
                 _log.Warn("Failed to close socket");
             }
+            consecutiveSocketFailures = 0;
             if (transmission != null)
             {
                 transmission.Dispose();
